When the init path is "[]" and the top record exports nothing itself, its pathless children should become the elements of the output array. Today that works only if such a child happens to be the last record in the definition. Give it a child of its own, or define another record after it, and its rows miss the array; define a record with a path before it, and that record's rows vanish. Placement should not depend on definition order. In these documents the top record's own object should appear only when rows nest in it. Documents without pathless children must stay as they are.

The writer has a special case for documents whose root is an array. With an init path of "[]", a child of the top record that has no path of its own is meant to go straight into that root array, so the output is a plain list of that child's rows. The idea is sound, but whether it applies is held in one boolean for the whole writer, and that boolean is the source of the trouble.

GenerateCache assigns _hasAnonymousArrayInImmediateChild afresh for every record it visits, before it recurses into the children. Once InitClass is done, the field therefore answers for the last record visited, not for the definition as a whole. MoveChild and WriteTransaction then read it as if it described the entire document. MoveChild needs it to be true before it points a pathless child at _topInsertContext, and WriteTransaction needs it to be true before it leaves the top record's object out.

Take a top record with no exported fields, a pathless child A that exports code, and a child L of A with the path lines. Visiting A leaves the field true, and visiting L sets it back to false. At write time the top record's empty object is inserted into the array, and A falls to the branch that casts node2.First to a JArray after merging an empty path under the top object. Whatever that merge returns, it is not the root array, so A's rows do not become its elements. What I want is one element per row of A, each holding code and its own lines array.

The reverse order fails differently. Let the top record have a child B with the path notes, followed by the pathless A. A is visited last, the field ends up true, and A's rows arrive correctly. But the top record's object is now never inserted, and B's rows have been merged under exactly that object. They are written into a tree that nothing serializes, and no error says so. With one notes row and one code row, the present output has only the code element; the notes row should be there too, inside an object of its own.

Collecting the field with an or, so that it stays true once any pathless child has been seen, is the smallest thing I could do. It repairs the first example and makes the second one permanent, because B would then be lost in every order. The two readers are really asking different questions: one asks where this record goes, the other asks whether the top object has any reason to exist. A single flag cannot answer both, so I separate them.

For the first question each cached record gets a placement, settled once while the cache is built. The top record belongs to the document, a pathless child of a bare top record goes to the outer array, a record whose closest cached ancestor is the top record nests in the top object, and everything deeper nests in its parent's object. I pass the closest cached ancestor down the recursion instead of looking at the parent id, because a pathless child without exported fields is not cached yet its children are still visited. MoveChild leaves the context alone for an uncached record, so those grandchildren really do merge under the top record's object, and the placement has to say the same.

This works in a single pass because the top record is the first one cached. By the time any child is looked at, the number of fields the top record exports is known, so I can decide there and then whether a pathless child qualifies. If the top record does export fields, its object belongs in the array, and pathless children keep the merge route they take today. I leave that combination alone, since it is a separate question with no obvious answer.

For the second question, I hold the top record's object back when the definition has pathless children and the top record exports nothing. The object waits in a field, and the first row written with the top object placement puts it into the array. I considered inserting it up front whenever some record with a path exists, but then a cycle with no such rows would carry an empty object among the real elements. A consumer reading a homogeneous list would stumble over it.

Holding it back is safe for the nested rows. By the time B's first row is written, MoveChild has already merged notes under the waiting object, and B's insert point is an array inside it. Inserting an object that is already populated is nothing new, as CreateTransaction fills dataRecord before InsertNode sees it today, and the same reference is kept as the nested insert point afterwards. One visible consequence is order: if a row of A is written before the first row of B, the top object follows that row in the array. That mirrors the order of writing.

The waiting object must not outlive its document. PopAndMoveToTop already clears _topInsertContext before it rebuilds the tree, and the waiting object is cleared at the same spot. Otherwise a top object left unused in one cycle could be inserted by a nested row of the next. A second top record within one cycle simply replaces the waiting object, which is right because the earlier one never received a row. Replaying cached ancestors needs nothing extra, since it goes through the same MoveChild and WriteTransaction calls.

In MoveChild the outer array case moves ahead of the template work and returns early. A pathless record has nothing to build a template from, and merging its empty path under the top object serves no purpose once its destination is known. It also matters that this no longer touches the top object, because that object may now end up in the output when a sibling with a path exists.

With the outer structure omitted there is no root array, and _topInsertContext is the top record's own object. That branch of WriteTransaction keeps its precedence, so nothing is held back there. Pathless children are pointed at that object regardless of definition order, which is what the last defined one already gets. I do not try to give the combination a better meaning here.

Compatibility looks manageable. If no pathless child exists under the top record, nothing is deferred and the top object is inserted immediately, as now. A lone pathless child that exports nothing still yields no top object. One case changes for the better without being an ordering matter between siblings: when the top record exports fields and a trailing pathless child exports none, the present field stays true and suppresses an object that has data, whereas now it is written. I know of a subclass that overrides WriteValueToNode with Transaction and FieldWriteModel parameters; that method and that model keep their shape, and RecordWriteModel only gains a property.

Tests should pin the output text for both examples, then swap the order of A and B and expect the same elements when the rows are written in the same order. Beyond that I want a cycle where B has no rows and no empty object appears, two consecutive cycles where the first leaves its top object unused, a fieldless pathless child whose own child has a path, and a "[]" document with no pathless children at all, where the top object must still be written even if it is empty. That last one guards against the holding back reaching further than it should.

@@ -40,10 +40,16 @@
 		/// </summary>
 		private bool _isEmpty;
 		/// <summary>
-		/// Recomputed for each record GenerateCache visits, so after InitClass it holds the value
-		/// from the last record visited.
-		/// </summary>
-		private bool _hasAnonymousArrayInImmediateChild;
+		/// True when the init path is "[]", the top record exports no fields and at least one of its
+		/// children has no path. The top record's object is then held back until a record nests in
+		/// it, because the array elements are the children's own objects.
+		/// </summary>
+		private bool _deferTopObject;
+		/// <summary>
+		/// The top record's object while it is held back; null when nothing is waiting. It never
+		/// outlives the document it was created for.
+		/// </summary>
+		private JObject _pendingTopObject = null;
 
 		private Pelrobex.JobDefinition.IOControllerAdapter _ioController = null;
 		private Pelrobex.JobDefinition.TransformDefinition _tfmDef = null;
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// Keyed by record id; a non-top record with an empty path is left out, so MoveChild only
-		/// pushes for it and WriteTransaction skips it.
+		/// pushes for it and WriteTransaction skips it. The exception is a pathless child of the
+		/// top record under a "[]" init path, which is cached as long as it exports fields.
 		/// </summary>
 		private Dictionary<string, RecordWriteModel> _recordCache = new Dictionary<string, RecordWriteModel>();
 		/// <summary>
@@ -79,8 +86,8 @@
 		/// </summary>
 		private InsertItem _context = null;
 		/// <summary>
-		/// Container that receives top record objects; it is reset to null each cycle and set by
-		/// the first MoveChild for the top record.
+		/// Container that receives top record objects and the records placed in the outer array; it
+		/// is reset to null each cycle and set by the first MoveChild for the top record.
 		/// </summary>
 		private Newtonsoft.Json.Linq.JContainer _topInsertContext = null;
 		/// <summary>
@@ -129,7 +136,7 @@
 			_rewriteType = _tfmDef.Options.GetProperty<WriterRewriteType>("rewrite");
 
 			CreateTopNode();
-			GenerateCache(_tfmDef.TopRecordDefinition);
+			GenerateCache(_tfmDef.TopRecordDefinition, null);
 			// For example, an empty init path with a single cached record that has zero fields
 			// makes the writer ignore every record.
 			_isEmpty = (String.IsNullOrEmpty(initPath) && _recordCache.Count == 1 && _recordCache.First().Value.FieldCacheItems.Count == 0);
@@ -301,6 +308,15 @@
 			if (!_recordCache.ContainsKey(recordId)) return;
 
 			RecordWriteModel recordModel = _recordCache[recordId];
+
+			// Pathless children of the top record are added straight into the top container. There is
+			// no path to merge, so the top record's object is left untouched.
+			if (recordModel.Placement == RecordPlacement.OuterArray)
+			{
+				_context = new InsertItem { ArrayInsertPoint = _topInsertContext };
+				return;
+			}
+
 			Newtonsoft.Json.Linq.JContainer template = JSONHelper.GenerateNodeTemplate(recordModel.PathTokens) as Newtonsoft.Json.Linq.JContainer;
 			_context = new InsertItem();
 
@@ -341,15 +357,7 @@
 					// creating nodes along it.
 					node2 = JSONHelper.MergeNodeTokenPath(tempInsertContext.NestedObjectInsertPoint, recordModel.PathTokens, MergeNodeAction.CreateNewOnAllLevels);
 
-					bool isAnonymousArray = IsAnonymousArrayInImmediateChild(recordModel.Path, _tfmDef[recordModel.RecordId]);
-					// Anonymous-array children of the top record are added straight into the top
-					// container.
-					if (_hasAnonymousArrayInImmediateChild && isAnonymousArray)
-					{
-						_context.ArrayInsertPoint = _topInsertContext;
-					}
-					else
-						_context.ArrayInsertPoint = (JArray)node2.First;
+					_context.ArrayInsertPoint = (JArray)node2.First;
 				}
 			}
 		}
@@ -425,15 +433,41 @@
 					_outerToken = dataRecord;
 					_topInsertContext = dataRecord;
 				}
-				else if (!_hasAnonymousArrayInImmediateChild || (tid != _topParent))
+				else if (_deferTopObject)
+				{
+					// Without fields of its own the object is only worth writing once a record nests
+					// in it. An object still waiting from an earlier top record stayed empty, so it is
+					// simply replaced.
+					_pendingTopObject = dataRecord;
+				}
+				else
 					JSONHelper.InsertNode(_topInsertContext, dataRecord, MergeNodeAction.CreateNewOnAllLevels, false);
 			}
 			else
+			{
+				// The record's array hangs off the top record's object, which must be part of the
+				// document for the record to be serialized.
+				if (_recordCache[tid].Placement == RecordPlacement.TopObject)
+					InsertPendingTopObject();
+
 				JSONHelper.InsertNode(tempInsertContext.ArrayInsertPoint, dataRecord, MergeNodeAction.CreateNewOnAllLevels, false);
+			}
 
 			// Children moved into next push this context and nest under this object.
 			_context.NestedObjectInsertPoint = dataRecord;
 			_currentTransactionId = tid;
+		}
+
+		/// <summary>
+		/// Adds the held back top record object to the top container. Only the first nested record
+		/// under each top record finds one waiting; for later ones this does nothing.
+		/// </summary>
+		private void InsertPendingTopObject()
+		{
+			if (_pendingTopObject == null) return;
+
+			JSONHelper.InsertNode(_topInsertContext, _pendingTopObject, MergeNodeAction.CreateNewOnAllLevels, false);
+			_pendingTopObject = null;
 		}
 
 		private void CreateTransaction(Transaction transaction, JObject insertContext)
@@ -544,6 +578,9 @@
 			// Cleared so the replayed MoveChild for the top record inserts its template into the
 			// new outer token.
 			_topInsertContext = null;
+			// A top record object that is still waiting belongs to the finished document and must not
+			// be inserted into the next one.
+			_pendingTopObject = null;
 			// Move to top of structure, so nested children are inserted at the right depth
 			CreateTopNode();
 
@@ -571,17 +608,22 @@
 			}
 		}
 
-		private void GenerateCache(TransformRecordDefinition recDef)
+		/// <summary>
+		/// Caches the record and then its descendants. The holder is the closest cached ancestor,
+		/// whose object receives the record's array; it is null for the top record only. Uncached
+		/// records pass their own holder on, just as MoveChild keeps the context for them.
+		/// </summary>
+		private void GenerateCache(TransformRecordDefinition recDef, RecordWriteModel holder)
 		{
 			string id = recDef.RecordId;
 
 			string path = recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_XML_READ_XPATH);
 			List<JSONNodeDefinition> recordNodePaths = new JSONParser().Parse(path);
-			this._hasAnonymousArrayInImmediateChild = IsAnonymousArrayInImmediateChild(path, recDef);
+			bool isAnonymousArray = IsAnonymousArrayInImmediateChild(path, recDef);
 
 			// Returning here also skips recursion, so children of a skipped record are never
 			// cached.
-			if ((_tfmDef.TopRecordDefinition.RecordId != id) && IsEmptyJPath(recordNodePaths) && !_hasAnonymousArrayInImmediateChild)
+			if ((_tfmDef.TopRecordDefinition.RecordId != id) && IsEmptyJPath(recordNodePaths) && !isAnonymousArray)
 				return; // No xpath dictated
 
 
@@ -629,16 +671,35 @@
 				}
 			}
 
+			// The top record is cached before any of its children, so its field count is final here.
+			// Once set, the flag stays set, whatever records are visited afterwards.
+			if (isAnonymousArray && _recordCache[_topParent].FieldCacheItems.Count == 0)
+				_deferTopObject = true;
+
 			// In the anonymous-array case, a record without exported fields is not cached.
-			if (!_hasAnonymousArrayInImmediateChild || (_hasAnonymousArrayInImmediateChild && recordModel.FieldCacheItems.Count > 0))
-			{
+			if (!isAnonymousArray || recordModel.FieldCacheItems.Count > 0)
+			{
+				recordModel.Placement = ResolvePlacement(isAnonymousArray, holder);
 				_recordCache.Add(id, recordModel);
-				_hasAnonymousArrayInImmediateChild = _hasAnonymousArrayInImmediateChild && _recordCache[_topParent].FieldCacheItems.Count == 0;
+				holder = recordModel;
 			}
 
 			// Recursively evaluate child records
 			foreach (TransformRecordDefinition childRecDef in recDef.ChildrenRecords)
-				GenerateCache(childRecDef);
+				GenerateCache(childRecDef, holder);
+		}
+
+		private RecordPlacement ResolvePlacement(bool isAnonymousArray, RecordWriteModel holder)
+		{
+			if (holder == null)
+				return RecordPlacement.Document;
+
+			// When the top record exports fields, its object is an array element itself and a
+			// pathless child is treated like any other record below it.
+			if (isAnonymousArray && _deferTopObject)
+				return RecordPlacement.OuterArray;
+
+			return holder.Placement == RecordPlacement.Document ? RecordPlacement.TopObject : RecordPlacement.ParentObject;
 		}
 
 		private static bool IsEmptyJPath(List<JSONNodeDefinition> recordNodePaths)
@@ -735,8 +796,31 @@
 		}
 
 		/// <summary>
-		/// Per-record cache built by GenerateCache, holding the record's path, tokens, template and
-		/// exported fields.
+		/// Where the objects of a cached record go in the document.
+		/// </summary>
+		public enum RecordPlacement
+		{
+			/// <summary>
+			/// The top record, whose objects go into the container the init path leads to.
+			/// </summary>
+			Document,
+			/// <summary>
+			/// A pathless child of the top record, whose objects are elements of the outer array.
+			/// </summary>
+			OuterArray,
+			/// <summary>
+			/// A record whose array is part of the top record's object.
+			/// </summary>
+			TopObject,
+			/// <summary>
+			/// A record whose array is part of the object of a cached ancestor below the top.
+			/// </summary>
+			ParentObject
+		}
+
+		/// <summary>
+		/// Per-record cache built by GenerateCache, holding the record's path, tokens, template,
+		/// placement and exported fields.
 		/// </summary>
 		public class RecordWriteModel
 		{
@@ -751,6 +835,7 @@
 			public List<JSONNodeDefinition> PathTokens { get; set; }
 			public List<FieldWriteModel> FieldCacheItems { get; private set; }
 			public JToken RecordTemplate { get; set; }
+			public RecordPlacement Placement { get; set; }
 		}
 
 		/// <summary>
